A request that the server rejects as unauthorized simply fails, because the token is only refreshed once the stored token file is more than an hour old. When the server rejects the token sooner, the plugin should renew it and repeat the call once.

Today the only trigger for renewing the token is the age check in TryRefreshToken: the refresh runs only when authData.json was last written more than 60 minutes ago. The server can reject an access token before that, for example after it revokes the token or when its lifetime is shorter. The plugin then keeps sending the same rejected Bearer header until the hour is up. SendRequest logs the status and hands the 401 response back. The callers that post transactions and look up clients have no way to recover, even though a valid refresh token is sitting in the file.

I want to react to the status instead of relying only on the clock. After a non-auth call comes back Unauthorized, I force TryRefreshToken to run whatever the file's age is, then send the same request again. Putting the retry inside SendRequest, by calling it again, means all the header, body and logging logic runs once more without being copied. To stop that recursion, I add an optional retryOnUnauthorized parameter that defaults to true. The repeated call passes false. Every existing call still compiles, and every non-auth one gets the retry. Passing force through TryRefreshToken keeps the existing exclusion of the two auth paths in one place.

There are a few edge cases. Login calls, with AuthRequest or an /auth path, must never trigger the retry, because there is no token to renew. If the refresh reply carries no data, TryRefreshToken returns without writing. The second call then goes out with the old token and its 401 is returned as before, so it does not loop. If the refresh request itself fails, the exception ends in the existing catch and the call returns null. That is the same as when the hourly refresh fails. After a successful forced refresh, the file's write time is set to now, so the TryRefreshToken check at the start of the repeated call does nothing.

Example: the token is rejected 20 minutes after login. Under the present lines, a GET to /api/v1/clients/single returns the 401 response. Under the new lines, it refreshes the token, sends the GET again and returns the 200 response. A test should pin down that exactly one retry happens when the server keeps answering 401.

@@ -29,12 +29,12 @@
 		/// <summary>
 		/// The two auth paths are excluded from the refresh. Otherwise the refresh call, which goes
 		/// back through SendRequest, would call this method again and loop while the file is still
-		/// old.
+		/// old. force skips the age check, for a token the server has already rejected.
 		/// </summary>
-		private static void TryRefreshToken(string uri)
+		private static void TryRefreshToken(string uri, bool force = false)
 		{
 			var fileInfo = new FileInfo(_authPath);
-			if((DateTime.Now - fileInfo.LastWriteTime).TotalMinutes > 60 
+			if((force || (DateTime.Now - fileInfo.LastWriteTime).TotalMinutes > 60)
 			   && uri != "/auth/login/stuff"
 			   && uri != "/auth/refresh")
 			{
@@ -70,9 +70,10 @@
 		/// <summary>
 		/// Only method decides the HTTP verb: "get" in any letter case sends a GET, and every other
 		/// value sends a POST with data as JSON. typeOfRequest is only written to the log.
-		/// IxvaniaConstans.AuthRequest leaves out the token header.
+		/// IxvaniaConstans.AuthRequest leaves out the token header. A non-auth call answered with
+		/// 401 refreshes the token and is sent once more, unless retryOnUnauthorized is false.
 		/// </summary>
-		public static HttpResponseMessage SendRequest(string typeOfRequest, string uri, object data, string method)
+		public static HttpResponseMessage SendRequest(string typeOfRequest, string uri, object data, string method, bool retryOnUnauthorized = true)
 		{
 			try
 			{
@@ -134,6 +135,17 @@
 
 				PluginContext.Log.Info("==========================================");
 
+				if (retryOnUnauthorized
+				    && !isAuthRequest
+				    && method != IxvaniaConstans.AuthRequest
+				    && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+				{
+					// The server can reject the token before the 60-minute window ends: refresh it
+					// now and repeat the call once with the new token.
+					TryRefreshToken(uri, true);
+					return SendRequest(typeOfRequest, uri, data, method, false);
+				}
+
 				return response;
 			}
 			catch (Exception ex)
